Replacement boss and enemy artwork is always cut at a fixed 512 pixels per world unit. A sheet redrawn at twice the resolution therefore appears twice as large in the scene, and the caller has no way to correct this.

Let callers of `getImage` optionally state the pixels per unit of the artwork they pass, applied to both the main and the red sprite. Calls that omit it must keep today's size. Asking for the same boss artwork at another density must not return sprites cut at the earlier one. A density that is not positive should be refused with an exception.

The size of a swapped-in sprite in the scene depends on two things: the pixel width and height of its rect, and the pixels per unit given to `Sprite.Create`. The first comes from the rect values in `ERect` and `ERedRect`, so it can follow the artwork. The second is the literal 512, written out in four calls: main and red in `setBossImage`, main and red in `setEnemyImage`. `getImage` takes two paths, an object and a type, and none of those can influence it.

The effect is easy to work out. A rect 1024 pixels wide gives 1024 / 512 = 2 world units, as the comment in `setBossImage` says. If an artist supplies the same boss at double resolution, the rect becomes 2048 wide and the sprite spans 4 units. Nothing about the character has changed except its sharpness, yet it is twice as large. With a density of 1024 stated for that sheet, the result is 2048 / 1024 = 2 units again, which is what a higher-resolution sheet is meant to give.

I want this as an optional last parameter on `getImage`, defaulting to 512. The known caller passes `img, redImg, enemy, "enemy"`, and that call compiles as it stands and still gets 512. A float parameter suits because `Sprite.Create` takes its density as a float, so the default passes on the same value the literal does today.

The other natural home would be the rect data, next to width, height and pivot. I decide against it because that data is probably produced outside this component, and a new key there would be a format decision for whoever writes it. Scaling the renderers' transforms is another route, but it would risk clashing with whatever the "appear" animation does to them, and it treats the symptom. Density is a property of how the sprite is cut, so it belongs at the cut.

One value covers both images. The main and red sprites depict the same character and are placed together, so I expect them to be drawn at the same resolution. If a pair with mixed densities ever turns up, a second parameter can follow, but I see no sign of that need here and would rather not make every caller think about two numbers.

The cache needs more care than the cutting does. The reuse condition compares only the names of `BossCache` and `BossRedCache` with the two paths. Density is fixed when a sprite is created, so with names alone a boss first shown at 512 and then requested from the same files at 1024 would match and come back at the old size. The condition therefore also has to compare `pixelsPerUnit` on both cached sprites with the requested value. I keep the name checks first, so the density is looked at only once the names agree. `Mathf.Approximately` is enough, since densities that close give the same visible size.

When the names match but the density does not, control falls to the branch for a cache that differs, which reads the files again. For a boss, `setBossImage` then stores the newly cut sprites, so the cache holds the latest density rather than one entry per density. Alternating between two densities of one boss would rebuild each time; that seems an acceptable price for a rare case. If anything else fills `SpriteCacheList` with sprites at a density other than 512, a default call would now rebuild them instead of reusing them, and that still has to be checked.

With the density now variable, four separate `Sprite.Create` calls are four chances to forget it. They differ only in texture and in which `EnemyRect` they read, so I fold them into a private `createSprite` that takes those two and uses the density held for the current call. Rect and pivot are passed on exactly as now. The pivot is a fraction of the rect, so a pivot of 0.5 and 0 stays at bottom centre at any density. The comment stating that sprites use 512 has to change too, as does the file header's description of when boss sprites are reused.

Zero or a negative density has no sensible world size: dividing 1024 pixels by 0 gives no finite width. I refuse it at the top of `getImage` with an `ArgumentOutOfRangeException`, before the connector is looked up or any field is set. Writing the check as "not greater than zero" also catches NaN, which a plain "less than or equal to zero" would let through.

Tests should pin down that an enemy call with four arguments yields sprites whose `pixelsPerUnit` is 512, and that passing 1024 gives 1024 on both main and red. For the cache, two boss calls with matching names should reuse the sprites at equal density and replace them when the density changes. A density of 0 should throw and leave the renderers as they were.

@@ -2,9 +2,9 @@
  * Swaps in new artwork for a boss or enemy. getImage reads a main and a red PNG from persistent
  * data, cuts a sprite from each using rect and pivot values in the connector's first EnemyRectData
  * entry, and assigns them to fixed renderers below the given object. Boss sprites go into
- * SpriteCacheList and are reused when both cached names equal the two paths; enemy sprites are
- * built fresh each call. Rect data is parsed before any texture is read, because texture sizes
- * come from it.
+ * SpriteCacheList and are reused when both cached names equal the two paths and both were cut at
+ * the requested pixels per unit; enemy sprites are built fresh each call. Rect data is parsed
+ * before any texture is read, because texture sizes come from it.
  */
 using UnityEngine;
 using System.ComponentModel.Design;
@@ -29,14 +29,27 @@
 	private EnemyRect ERect;
 	private EnemyRect ERedRect;
 
+	//pixelsPerUnitを指定しない時の値
+	public const float DefaultPixelsPerUnit = 512f;
+
+	private float pixelsPerUnit = DefaultPixelsPerUnit;	//今回のスプライトの1ユニットあたりのピクセル数
+
 	void LateUpdate ()
 	{
 
 	}
 
 	//パスを取ってきてenemyObjectを作る
-	public void getImage (string path, string redPath, GameObject obj, string type)
-	{
+	// pixelsPerUnit is the density of the artwork and applies to the main and the red sprite; a
+	// sheet drawn at twice the usual resolution keeps its size in the scene with twice the default.
+	public void getImage (string path, string redPath, GameObject obj, string type,
+		float pixelsPerUnit = DefaultPixelsPerUnit)
+	{
+		// Written as a negation so that NaN is refused as well.
+		if (!(pixelsPerUnit > 0f)) {
+			throw new ArgumentOutOfRangeException ("pixelsPerUnit", "pixelsPerUnit must be greater than zero.");
+		}
+		this.pixelsPerUnit = pixelsPerUnit;
 
 		this.connector = GameObject.Find ("JsonDataHolder").GetComponent<SoloJsonHolder> ();
 
@@ -82,8 +95,11 @@
 			}
 
 		} else {
-			//cachenameが同じ時
-			if (SpriteCacheList.BossCache.name == reloadComPath && SpriteCacheList.BossRedCache.name == reloadRedComPath) {
+			//cachenameとpixelsPerUnitが同じ時
+			// Density is fixed when a sprite is created, so one cut at another density is not reused.
+			if (SpriteCacheList.BossCache.name == reloadComPath && SpriteCacheList.BossRedCache.name == reloadRedComPath
+				&& Mathf.Approximately (SpriteCacheList.BossCache.pixelsPerUnit, this.pixelsPerUnit)
+				&& Mathf.Approximately (SpriteCacheList.BossRedCache.pixelsPerUnit, this.pixelsPerUnit)) {
 
 				// On a cache hit only boss is handled, so enemy gets no new sprites in this
 				// branch.
@@ -127,14 +143,10 @@
 	//画像+RectをセットしBossPosを有効にする。
 	private void setBossImage (Texture2D img, Texture2D red_img)
 	{
-		// Sprites use 512 pixels per unit, so a 1024 pixel wide rect spans 2 world units; one
-		// sprite feeds Boss and Boss_blur, and the red sprite feeds both BossRed renderers.
+		// One sprite feeds Boss and Boss_blur, and the red sprite feeds both BossRed renderers.
 		Debug.Log ((img).name);
 		//spriteを作成。
-		Sprite sprite = Sprite.Create (
-			img,
-			new Rect (this.ERect.RectX, this.ERect.RectY, this.ERect.Width, this.ERect.Height),
-			new Vector2 (this.ERect.PivotX, this.ERect.PivotY), 512);
+		Sprite sprite = this.createSprite (img, this.ERect);
 
 		//enemyobjにspriteをセット
 		GameObject boss = this.enemyObject.transform.FindChild ("Boss").transform.FindChild ("BossPosition").gameObject;
@@ -144,10 +156,7 @@
 		//赤バー画像
 		//spriteを作成。
 
-		Sprite red_sprite = Sprite.Create (
-			red_img,
-			new Rect (this.ERedRect.RectX, this.ERedRect.RectY, this.ERedRect.Width, this.ERedRect.Height),
-			new Vector2 (this.ERedRect.PivotX, this.ERedRect.PivotY), 512);
+		Sprite red_sprite = this.createSprite (red_img, this.ERedRect);
 		
 		//enemyobjにspriteをセット
 		boss.transform.FindChild ("BossRed_bottom").transform.FindChild ("BossRed").GetComponent<SpriteRenderer> ().sprite = red_sprite;
@@ -161,20 +170,23 @@
 		SpriteCacheList.BossRedCache = red_sprite;
 	}
 
+	//EnemyRectの値でテクスチャからspriteを切り出す。
+	// A 1024 pixel wide rect spans 2 world units at the default 512 pixels per unit and 1 at 1024.
+	private Sprite createSprite (Texture2D texture, EnemyRect rect)
+	{
+		return Sprite.Create (
+			texture,
+			new Rect (rect.RectX, rect.RectY, rect.Width, rect.Height),
+			new Vector2 (rect.PivotX, rect.PivotY), this.pixelsPerUnit);
+	}
+
 	//画像+RectをセットしEnemyPosを有効にする。
 	private void setEnemyImage (Texture2D img, Texture2D red_img)
 	{
 		// enemyobjにspriteをセット
 		// spriteを作成。
-		Sprite sprite = Sprite.Create (
-			img, 
-			new Rect (this.ERect.RectX, this.ERect.RectY, this.ERect.Width, this.ERect.Height),
-			new Vector2 (this.ERect.PivotX, this.ERect.PivotY), 512);
-
-		Sprite red_sprite = Sprite.Create (
-			red_img, 
-			new Rect (this.ERedRect.RectX, this.ERedRect.RectY, this.ERedRect.Width, this.ERedRect.Height),
-			new Vector2 (this.ERedRect.PivotX, this.ERedRect.PivotY), 512);
+		Sprite sprite = this.createSprite (img, this.ERect);
+		Sprite red_sprite = this.createSprite (red_img, this.ERedRect);
 
 		//enemyobjにspriteをセット
 		GameObject enemy = this.enemyObject.transform.FindChild ("Enemy").transform.FindChild ("EnemyPosition").gameObject;
